The compare command's help shows a single usage example: a plain comparison with every switch off. Anyone reading the help never sees how to ask for a call-count-only comparison, how to overwrite an existing result file, or how to save the signature. They have to piece that together from the option list. The help should show each of these variants as its own worked example, next to the existing basic one. The basic example must stay first and read exactly as it does now, so the usual case still leads.

Today `GetExamples` yields exactly one `UsageExample`. It wraps a `CompareCommand` built through the full constructor with `snapshot1.dtp`, `snapshot2.dtp`, `pattern.xml` and `compare-result.xml`, and with `onlyCallCount`, `overwrite` and `saveSignature` all `false`. Its description is "Compare two snapshots:". The rendered help therefore only ever shows the defaults. The `only-call-count` option has its own help text on the field, but nothing shows it in use. The overwrite and signature settings belong to the base command and are reachable here only through the constructor arguments, so this file is where their examples for the compare command have to come from.

The gap is in documentation, not in parsing. The mapper probably turns each example command back into a command line from its field values. So a command built with `onlyCallCount: true` should render with the call-count switch spelled out, and the same should hold for overwrite and signature. I don't need to know how those switches are spelled. I only need to build commands whose values differ, and the mapper does the spelling.

I want three more examples, each turning on exactly one switch: call counts only, overwrite an existing result, and save the signature. One switch per example keeps each line easy to map to its purpose. One combined example with everything on would show the syntax but would not tell the reader which switch does what. The first example stays byte-for-byte the same command with the same description, so the leading line of the help does not change.

Writing four full seven-argument constructor calls inline would repeat the same four `FileSystemPath.Parse` calls four times. That would invite them to drift apart. Instead I pull the sample file names into private constants at the top of the class and add a private static `CreateExample` that takes only the three switches. Each `yield return` then reads as "which switches, which description". The helper stays private and static. It changes no public surface, and `ICompareCommand` and the base class are untouched.

I considered putting the example commands into a static array and yielding from it. An iterator of plain `yield return` statements is what the method already is, and it keeps the order obvious. So I keep the iterator and only shorten each entry. The constants are `const string`, not pre-parsed `FileSystemPath` values. `FileSystemPath.Parse` is already called lazily inside the iterator today, and I don't want to move that work into static initialisation.

Callers are not affected. The deprecated options path and the main options class both use the public seven-argument constructor, which keeps its signature and body. `CommandGroup` still lists `CompareCommand` by type, and the parameterless constructor the mapper uses is left alone. The only observable difference is the help output: it grows from one example to four, with the original one still first.

Here is a concrete comparison. Today the enumeration yields one item, with `OnlyCallCount` false, `PatternFile` `pattern.xml` and description "Compare two snapshots:". Afterwards it yields four items. The first has the same values and description. The second has `OnlyCallCount` true and the description "Compare only function call counts (time spent in calls is ignored):". The third and fourth keep `OnlyCallCount` false, with overwrite and save-signature switched on in turn. All four share `snapshot1.dtp`, `snapshot2.dtp`, `pattern.xml` and `compare-result.xml`.

There are a few edge cases. The example paths don't exist, yet `FileOption` declares `MustExist = true`. The existing example already relies on the comment "Only renders help text", which suggests examples are not validated the way parsed arguments are, so the new ones behave the same. Every description ends with a colon, matching the existing one, so the help layout stays uniform. The fields `myPatternFile` and `myOnlyCallCount` are `readonly` and set only in constructors. `CreateExample` goes through the full constructor, so it respects that.

Two comments need updating. The doc comment on `GetExamples` says "The result path shown here appears only in the rendered example", which becomes inaccurate once there are several examples. I reword it to cover all the examples and say why each later one turns on a single switch. The file header says the full constructor is used "for the usage examples", which is still true. I extend it with one sentence that the examples show each switch separately, so the reason for several examples is recorded where the command is described.

A test should enumerate `GetExamples` and pin down four things. There are exactly four examples. The first one's command has all three switches off, uses the four sample paths, and carries the unchanged "Compare two snapshots:" description. Each later example has exactly one switch on, in the order call count, overwrite, signature. `InputSnapshot1`, `InputSnapshot2` and `PatternFile` are the same across all of them. If the help renderer can be driven in tests, a snapshot of its output would also confirm that the basic example still comes first.

@@ -3,7 +3,8 @@
  * existing pattern file, and a flag that limits the comparison to call counts. The command-line
  * mapper fills the fields from their attributes after using the parameterless constructor. The
  * full constructor builds instances in code, for the usage examples and for the deprecated option
- * style. Result file, overwrite and signature settings live in the base command.
+ * style. Result file, overwrite and signature settings live in the base command. The usage
+ * examples show the plain comparison first and then each switch on its own.
  */
 using System.Collections.Generic;
 using JetBrains.Util;
@@ -16,6 +17,12 @@
   [CommandDefinition("compare", HelpText = "Compare two snapshots")]
   public class CompareCommand : ReporterBaseCommand, ICompareCommand
   {
+    // Sample file names used only by the usage examples below.
+    const string ExampleSnapshot1 = "snapshot1.dtp";
+    const string ExampleSnapshot2 = "snapshot2.dtp";
+    const string ExamplePatternFile = "pattern.xml";
+    const string ExampleResultFile = "compare-result.xml";
+
     /// <summary>
     /// Both snapshots share order 0, so their positional indexes 1 and 2 decide which is the
     /// reference snapshot and which is the second.
@@ -67,21 +74,42 @@
     public FileSystemPath InputSnapshot2 => myInputSnapshot2;
 
     /// <summary>
-    /// The result path shown here appears only in the rendered example and differs from the base
-    /// default, report.xml.
+    /// The result path shown in these examples appears only in the rendered help and differs from
+    /// the base default, report.xml. The plain comparison comes first; each later example turns on
+    /// a single switch so the help shows what it looks like on its own.
     /// </summary>
     [UsageExamples]
     public static IEnumerable<UsageExample> GetExamples()
     {
       // Only renders help text.
-      yield return new UsageExample(new CompareCommand(
-        FileSystemPath.Parse("snapshot1.dtp"),
-        FileSystemPath.Parse("snapshot2.dtp"),
-        FileSystemPath.Parse("pattern.xml"),
-        FileSystemPath.Parse("compare-result.xml"),
-        onlyCallCount: false,
-        overwrite: false,
-        saveSignature: false), "Compare two snapshots:");
+      yield return new UsageExample(
+        CreateExample(onlyCallCount: false, overwrite: false, saveSignature: false),
+        "Compare two snapshots:");
+      yield return new UsageExample(
+        CreateExample(onlyCallCount: true, overwrite: false, saveSignature: false),
+        "Compare only function call counts (time spent in calls is ignored):");
+      yield return new UsageExample(
+        CreateExample(onlyCallCount: false, overwrite: true, saveSignature: false),
+        "Compare two snapshots and overwrite an existing result file:");
+      yield return new UsageExample(
+        CreateExample(onlyCallCount: false, overwrite: false, saveSignature: true),
+        "Compare two snapshots and save the signature:");
+    }
+
+    /// <summary>
+    /// Builds an example command over the same sample files, so the examples differ only in the
+    /// switches they show.
+    /// </summary>
+    static CompareCommand CreateExample(bool onlyCallCount, bool overwrite, bool saveSignature)
+    {
+      return new CompareCommand(
+        FileSystemPath.Parse(ExampleSnapshot1),
+        FileSystemPath.Parse(ExampleSnapshot2),
+        FileSystemPath.Parse(ExamplePatternFile),
+        FileSystemPath.Parse(ExampleResultFile),
+        onlyCallCount,
+        overwrite,
+        saveSignature);
     }
 
     /// <summary>
